Decimal and double settings are read by the current culture of the machine, and LoadInitialDecimal writes its seed the same way. A store shared between machines can therefore hold "0,25" from one and be misread by another, often without an error. Let a derived provider declare the culture its store uses for decimal and double values, and have every decimal and double read follow it, including TryLoad&lt;T&gt;. Text with thousands separators should then count as malformed. Callers also need to save decimal and double values directly in that form. Providers that declare nothing must behave exactly as today.

The strict decimal and double reads both end in a bare Parse call on the trimmed text. That call takes its separators from the current culture of the running thread, which says something about the machine and the user but nothing about the store the text came from. As long as one machine writes and reads everything, nobody notices. Once the text lives somewhere shared, the same characters can stand for two different numbers.

LoadInitialDecimal shows the problem from both ends. It seeds with defaultValue.ToString() and then calls LoadDecimal, and its own comment admits that this holds only while the culture stays the same in between. With a default of 0.25 under a German culture the seed is "0,25". A machine on the invariant culture that later reads that text takes the comma for a group separator, which decimal.Parse accepts in any position, and gets 25.

The other direction is just as quiet. "1.5" read by LoadDecimal under a German culture gives 15, because the dot is the group separator there. No exception is raised and nothing falls back to a default, so a rate or a limit is simply ten times too large. That silence is what makes this worth solving in the base class and not leaving to each caller.

The knowledge of which culture the text uses belongs to the store, so the derived provider should state it. I add a protected virtual property, NumberCulture, that returns null in the base. A virtual getter needs no constructor change, so existing subclasses keep compiling and opt in only by overriding it. Null has to mean "as today", since existing stores may already hold text in a local format that I have no right to reinterpret.

Switching the whole class to the invariant culture would be shorter, but it would change what an existing store gives back on every machine with a different culture. A culture argument on each Load call is no better: every caller would have to know a fact about the provider it was handed, and two callers could disagree about one key. One declaration per provider avoids both.

With a declared culture I also have to decide what to do with group separators. If I only passed the culture to decimal.Parse and kept its default style, "1,5" under the invariant culture would still read as 15, which is the very mistake I want to get rid of. So the declared case uses NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. "1,5" then makes LoadDecimal throw a FormatException, while "1.5" gives 1.5 on every machine. The price is that hand-written text such as "1,234.5" is refused too, and I accept that because the number formatting used here never produces groups.

The exponent matters for doubles. A value such as 1E+20 is written in exponent form, so a style without AllowExponent would reject text that the provider itself had saved. For decimal it is merely harmless: decimal formatting here does not emit one, and accepting it on reading loses nothing.

The tolerant methods need the same treatment, otherwise LoadDecimal and TryLoadDecimal could disagree on one key. TryLoadDouble and TryLoadDecimal finish by handing the text to Str.ToDouble and Str.ToDecimal, which get no culture from here. I keep those calls for the undeclared case and use TryParse with the declared culture otherwise. TryParse also copes with a null or empty string by returning false, so a missing value that gets that far gives the default, as does malformed text.

TryLoad&lt;T&gt; is the easy one to forget. Anything other than a DateTime goes to Lib.CastTo, so TryLoad("Rate", 1.0m) would bypass the declaration altogether. I check the target type for decimal and double before that call. I unwrap Nullable first, because asking for a decimal? with a null default is a natural way to tell a missing setting from a zero, and it should not follow another rule than plain decimal. Casting the boxed number to T works for both forms. A float still goes to Lib.CastTo: the class has no dedicated float method, and I am limiting the feature to the two types it does handle.

Reading is only half of it. The numeric Update here takes an int, so a caller with a decimal has to turn it into text itself, and it cannot know the declared culture because that property is protected. I therefore add Update overloads for decimal and double that format with the declared culture, or with the current one when none is declared. They pass through the string Update just as the int overload does. An int argument still matches the int overload exactly, so existing calls bind where they did before. Code that holds the provider through an interface would need that interface to offer the overloads too, which still has to be checked and is a separate matter.

For double I use the "R" format so that the stored text reads back as the same value; the default format may drop digits on older runtimes. Decimal needs no special format. LoadInitialDecimal uses the same formatter, and with no declared culture that means CultureInfo.CurrentCulture, which is what a parameterless ToString() uses already. Its seed text is therefore unchanged for providers that do not opt in.

Some things I leave alone on purpose. Whole numbers written through Update keep their plain ToString(), and the DateTime branch of TryLoad&lt;T&gt; keeps its own parsing order, since dates raise a different question from the decimal mark. The property comment also has to say that opting in does not convert existing data: a store that already holds "0,25" and then declares the invariant culture will see LoadDecimal fail on it until the text is rewritten. That failure is loud in the strict methods and falls back to the default in the tolerant ones.

Most current use looks untouched. CommonSettings reads strings, booleans and an int from its provider, and DbSettings reads strings, so neither depends on the decimal or double paths. FileSettingsProvider and UserMetaProvider derive from this class and get the null default unless someone overrides it. A clash with a member already named NumberCulture in one of them is improbable, and would be a compiler warning at worst.

Tests should use a small in-memory provider and set the thread culture explicitly. Without a declaration, "1.5" under a German culture should still give 15 from LoadDecimal, to pin compatibility. With the invariant culture declared, the same text should give 1.5 from LoadDecimal, TryLoadDecimal, TryLoad&lt;decimal&gt; and TryLoad&lt;decimal?&gt;, and the double methods should agree with them. "1,5" should throw in the strict methods and give the default in the tolerant ones. Finally, saving 0.25 as a decimal and 1E+20 as a double under a German culture and reading them back under another should return the same values.

@@ -7,6 +7,7 @@
  * seeds a value through DoInitialize before reading it back; booleans are "Y"/"N" both ways.
  */
 using System;
+using System.Globalization;
 
 namespace Norvedex.Common
 {
@@ -31,6 +32,28 @@
         /// it, and the warning messages print it.
         /// </summary>
         protected Enum _category;
+
+        /// <summary>
+        /// The culture in which this store keeps decimal and double values. Null, the default,
+        /// leaves them to the current culture and to the Str and Lib converters. A provider whose
+        /// text is shared between machines can override it, for instance with
+        /// CultureInfo.InvariantCulture. Text already in the store is not converted, so it must be
+        /// in the declared form.
+        /// </summary>
+        protected virtual CultureInfo NumberCulture
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The style used with a declared NumberCulture. Group separators are refused, so under the
+        /// invariant culture "1,5" is malformed text rather than fifteen. The exponent is allowed
+        /// because large and small doubles are written with one.
+        /// </summary>
+        private const NumberStyles StoredNumberStyle = NumberStyles.Float;
                 
         /// <summary>
         /// The two-argument form always asks for a warning. For T = string it binds here rather
@@ -100,8 +123,27 @@
                     }
                 }
             }
-            else
-                return Lib.CastTo<T>(value, defaultValue);
+
+            // A declared culture covers decimal and double here as well. The nullable forms are
+            // unwrapped, so TryLoad<decimal?> reads the same text as TryLoad<decimal>.
+            CultureInfo culture = NumberCulture;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (culture != null && target == typeof(decimal))
+            {
+                decimal number;
+                if (decimal.TryParse(value, StoredNumberStyle, culture, out number))
+                    return (T)(object)number;
+                return defaultValue;
+            }
+            if (culture != null && target == typeof(double))
+            {
+                double number;
+                if (double.TryParse(value, StoredNumberStyle, culture, out number))
+                    return (T)(object)number;
+                return defaultValue;
+            }
+
+            return Lib.CastTo<T>(value, defaultValue);
         }
 
         /// <summary>
@@ -263,10 +305,13 @@
 
         public double LoadDouble(string parameterName)
 		{ 
-			// No truncation here, unlike LoadInt; a missing value throws at Trim, and double.Parse
-			// reads separators by the current culture.
+			// No truncation here, unlike LoadInt; a missing value throws at Trim. Separators are
+			// read by NumberCulture, or by the current culture when the provider declares none.
 			string val = PrivateLoad(_category, parameterName).Trim();
-			return double.Parse(val); 
+			CultureInfo culture = NumberCulture;
+			if (culture == null)
+				return double.Parse(val);
+			return double.Parse(val, StoredNumberStyle, culture);
 		}
 
         public double TryLoadDouble(string parameterName, double defaultValue, bool warnOnDefaultValue)
@@ -286,15 +331,25 @@
                         defaultValue);
                 return defaultValue;
             }
-            return Str.ToDouble(value, defaultValue);
+
+            CultureInfo culture = NumberCulture;
+            if (culture == null)
+                return Str.ToDouble(value, defaultValue);
+
+            // TryParse returns false for null and "" too, so a missing value gives the default.
+            double number;
+            return double.TryParse(value, StoredNumberStyle, culture, out number) ? number : defaultValue;
         }
 
         public decimal LoadDecimal(string parameterName)
         {
             string val = PrivateLoad(_category, parameterName).Trim();
-            // decimal.Parse also uses the current culture, so "1.5" can fail or mean fifteen where
-            // ',' is the decimal mark.
-            return decimal.Parse(val);
+            CultureInfo culture = NumberCulture;
+            // Without a declared culture decimal.Parse uses the current one, so "1.5" can fail or
+            // mean fifteen where ',' is the decimal mark.
+            if (culture == null)
+                return decimal.Parse(val);
+            return decimal.Parse(val, StoredNumberStyle, culture);
         }
 
         public decimal TryLoadDecimal(string parameterName, decimal defaultValue, bool warnOnDefaultValue)
@@ -315,7 +370,14 @@
                         defaultValue);
                 return defaultValue;
             }
-            return Str.ToDecimal(value, defaultValue);
+
+            CultureInfo culture = NumberCulture;
+            if (culture == null)
+                return Str.ToDecimal(value, defaultValue);
+
+            // As in TryLoadDouble, missing and malformed text both give the default.
+            decimal number;
+            return decimal.TryParse(value, StoredNumberStyle, culture, out number) ? number : defaultValue;
         }
         
         public DateTime LoadDateTime(string parameterName)
@@ -386,9 +448,9 @@
 
         public decimal LoadInitialDecimal(string parameterName, decimal defaultValue)
         {
-            // ToString and decimal.Parse both use the current culture, so the seeded text reads
-            // back as long as the culture does not change in between.
-            Initialize(parameterName, defaultValue.ToString());
+            // The seed is written in the culture LoadDecimal reads. If the provider declares none,
+            // that is the current culture, and the text reads back only while it does not change.
+            Initialize(parameterName, ToStoredText(defaultValue));
             return LoadDecimal(parameterName);
         }
 
@@ -411,6 +473,34 @@
         }
 
         public void Update(string parameterName, int value) { Update(parameterName, value.ToString()); }
+
+        /// <summary>
+        /// Stores the value in the form LoadDecimal reads back: in NumberCulture, or in the current
+        /// culture when the provider declares none.
+        /// </summary>
+        public void Update(string parameterName, decimal value)
+        {
+            Update(parameterName, ToStoredText(value));
+        }
+
+        /// <summary>
+        /// Like the decimal overload, for values read with LoadDouble.
+        /// </summary>
+        public void Update(string parameterName, double value)
+        {
+            Update(parameterName, ToStoredText(value));
+        }
+
+        private string ToStoredText(decimal value)
+        {
+            return value.ToString(NumberCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        private string ToStoredText(double value)
+        {
+            // "R" keeps enough digits for the text to parse back to the same double.
+            return value.ToString("R", NumberCulture ?? CultureInfo.CurrentCulture);
+        }
 
         public void Initialize(string parameterName, string value)
         {
